The Theme tests only ever call each operation once. A panel is edited over and over: a user picks one background and then another, grabs a second video thumbnail, moves a theme folder twice, switches the split layout back down, or reloads fonts. Nothing checks that a repeat run replaces what the last run left instead of adding to it or drifting onto another item. Such bugs would pass silently today. The suite should show that the background, the thumbnail, the paths, the clip slots and the missing-font list stay correct after a second run.

Every test in the class calls the operation under test once and then checks the result. SetBackImg is called with setIgnore and then once for real, SetBackImgByVideoNail once, UpdatePath once, LoadFont once. SplitType is set three times, but only in the order Dual, Triple, None. So a number of repeat paths are never exercised, and those are the paths an editor actually hits as a user keeps changing a panel.

For SetBackImg, the first panel has two GraphImage items. After the real call the first image holds the picture, its flag is down, O_bitmap is null, the second image's bitmap is null and the video is cleared. What a second call does is not pinned down. A plausible bug would be an implementation that looks for the "first image without a bitmap" and so moves on to the second image the second time round. Another would be one that resets the position every time whether or not resetPos is passed. I want to call it again with another bitmap, after moving the image to posX 7, and check four things. The same first image now holds the new picture. The second image still has no bitmap. The video stays null. posX stays 7 because resetPos is not passed. Today the test ends with image at 0,0 and picture in place; with the new case, image ends holding the 2 by 2 replacement at posX 7.

SetBackImgByVideoNail has the same gap, and one more. The second GraphImage is created inline in the Panel call, so the test cannot even ask whether the thumbnail left it alone. I name it later, the same way the SetBackImg test does. Then I assert that its bitmap is null and its ignore flag is still false after the first thumbnail. Then I give the panel a second thumbnail. The first image should hold the new one. The second image should still be empty. The video path should still be "clip.mp4", since the existing comment says a thumbnail keeps the video.

UpdatePath is the case where accumulation is most likely to go wrong. The existing assertion shows "C:\a\clip.mp4" becoming "D:\t\clip.mp4" and themePath becoming "D:\t\t1". A second move to "E:\u\" should give "E:\u\t1" and "E:\u\clip.mp4". An implementation that joined the new root to the old path, rather than to the name and the video's file name, would produce something like "E:\u\D:\t\t1". The first call alone cannot tell the two apart, and the second call can. The rule the existing comment states, that the video keeps only its file name, already predicts the expected values, so I am not inventing behaviour here.

For SplitType, the sequence goes Dual, then Triple, then None. None clears every slot, which says the setter rewrites slots rather than only filling new ones. But going from Triple down to Dual is not covered. That step is the one most likely to leave a stale clip in the third slot, because a naive setter might only fill up to the count for the new type. I set Dual right after the Triple assertion. Then I expect three slots, a clip in slot 1 and null in slot 2, matching what Dual gave on the first pass. The later None step still runs after it, so the existing check that every slot is null is unchanged.

For LoadFont, the test already guards against a missing name showing up twice through two items. The item made by Clone, missingAgain, is added to the panel but its own uninstalled flag is never asserted. I add that, since the comment says LoadFont marks every item it cannot resolve. Then I call LoadFont a second time. needFontList should still be exactly { "No Such Font" } and the bundled font should still resolve to "Noto Sans" with uninstalled false. If the list were appended to on each load, the second call would give the name twice. That is the same duplication the test already cares about, only across calls instead of across items.

I considered a separate test method per repeat case instead of extending the existing ones. But each case needs the exact state the existing test builds up: the panel after the first background, the theme after the first move, the slots after Triple. Copying that setup would double the code and invite the two copies to drift apart. Continuing each test with a clearly commented second step keeps the setup in one place. It also keeps the existing method names accurate, since each method still tests the same operation.

I also thought about making the Panel helper take an optional video path so a panel without a video could be tested. That would open questions about behaviour the file gives no hint of, such as what a thumbnail does when there is no video. So I keep to repeat runs, where every expected value follows from what the first run already asserts or from the comments beside it.

Nothing existing is dropped or loosened. Every current assertion stays where it is and runs on the same state as before; the new steps come after them. The one place where state before an existing assertion changes is the SplitType test. There the None step now follows Dual rather than Triple, and None should clear every slot either way. The new bitmaps are small, 2 by 2, and live only inside their test, like the existing ones. The class header comment lists what the tests check, so I extend it with one sentence on repeat runs, so that it stays an accurate summary.

@@ -3,7 +3,9 @@
  * themes. A helper builds a 100 by 100 panel with a clip path and two items. The tests check how a
  * background picture takes over an item and drops the video, how paths move under a new folder,
  * how the split type fills the clip slots, which data names a panel accepts, how data items are
- * found, how fonts are resolved, and that a clone shares no items with its source.
+ * found, how fonts are resolved, and that a clone shares no items with its source. Where an
+ * operation can run more than once, a second run is checked to replace the effect of the first
+ * rather than add to it.
  */
 using System.Drawing;
 using ThemeEngine;
@@ -51,6 +53,17 @@
             Assert.Null(theme.videoPath);
             Assert.Equal(new[] { 0, 0 }, new[] { image.posX, image.posY });
 
+            // A second call with another picture replaces it on the same first image instead of
+            // moving on to the second one. Without resetPos the image keeps the position it has.
+            var replacement = new Bitmap(2, 2);
+            image.posX = 7;
+            theme.SetBackImg(replacement);
+            Assert.Same(replacement, image.bitmap);
+            Assert.False(image.ignoreImgVideoMode);
+            Assert.Null(later.bitmap);
+            Assert.Null(theme.videoPath);
+            Assert.Equal(7, image.posX);
+
             var animation = new GraphAnimation { S_bitmap = new Bitmap(1, 1) };
             // The first item is a plain GraphItem, so the picture skips it and goes to the
             // GraphAnimation after it, which drops its S_bitmap.
@@ -65,16 +78,27 @@
         public void SetBackImgByVideoNail_KeepsVideoAndMovesPictureToOrigin()
         {
             var image = new GraphImage { posX = 5, posY = 6 };
-            Theme theme = Panel(image, new GraphImage());
+            var later = new GraphImage();
+            Theme theme = Panel(image, later);
             var nail = new Bitmap(4, 4);
 
             // Unlike SetBackImg, a video thumbnail keeps the video: the image gets the thumbnail,
-            // the ignore flag and position 0,0.
+            // the ignore flag and position 0,0, and the second image is left alone.
             theme.SetBackImgByVideoNail(nail);
 
             Assert.Same(nail, image.bitmap);
             Assert.True(image.ignoreImgVideoMode);
             Assert.Equal(new[] { 0, 0 }, new[] { image.posX, image.posY });
+            Assert.Equal("clip.mp4", theme.videoPath);
+            Assert.Null(later.bitmap);
+            Assert.False(later.ignoreImgVideoMode);
+
+            // A later thumbnail replaces the earlier one on the same image and the video is
+            // still kept.
+            var nextNail = new Bitmap(2, 2);
+            theme.SetBackImgByVideoNail(nextNail);
+            Assert.Same(nextNail, image.bitmap);
+            Assert.Null(later.bitmap);
             Assert.Equal("clip.mp4", theme.videoPath);
         }
 
@@ -87,6 +111,12 @@
             theme.UpdatePath("D:\\t\\");
             Assert.Equal("D:\\t\\t1", theme.themePath);
             Assert.Equal("D:\\t\\clip.mp4", theme.videoPath);
+
+            // Moving again starts from the theme name and the video file name, not from the old
+            // folder, so only the root changes.
+            theme.UpdatePath("E:\\u\\");
+            Assert.Equal("E:\\u\\t1", theme.themePath);
+            Assert.Equal("E:\\u\\clip.mp4", theme.videoPath);
         }
 
         [Fact]
@@ -102,6 +132,13 @@
 
             theme.SplitType = SplitTypes.Triple;
             Assert.All(theme.ImgH264Bytes, Assert.NotNull);
+
+            // Going back down from Triple to Dual empties the third slot again instead of leaving
+            // the earlier clip in it.
+            theme.SplitType = SplitTypes.Dual;
+            Assert.Equal(3, theme.ImgH264Bytes.Count);
+            Assert.NotNull(theme.ImgH264Bytes[1]);
+            Assert.Null(theme.ImgH264Bytes[2]);
 
             // With None no slot holds a clip.
             theme.SplitType = SplitTypes.None;
@@ -165,6 +202,13 @@
             Assert.False(bundled.fontConfig.uninstalled);
             Assert.True(missing.fontConfig.uninstalled);
             Assert.Equal(new[] { "No Such Font" }, theme.needFontList);
+            Assert.True(missingAgain.fontConfig.uninstalled);
+
+            // Loading again resolves the same fonts and still names the missing one only once.
+            theme.LoadFont();
+            Assert.Equal("Noto Sans", bundled.fontConfig.font.Name);
+            Assert.False(bundled.fontConfig.uninstalled);
+            Assert.Equal(new[] { "No Such Font" }, theme.needFontList);
         }
 
         [Fact]
